When generated .NET samples load their data from the CDN, the items that Fetch returns do not reliably hold that data. A JSON key such as unitPrice does not reach the generated property, because the class spells the name differently, so the property silently keeps its default. A JSON null in a numeric property makes the whole load fail. Fetched items should carry the value of every key the data describes, and a null number should arrive as NaN. Classes generated for data that is embedded in the source should stay as they are.

For CDN locations, EndData writes a Fetch method that downloads the JSON text and passes it to System.Text.Json.JsonSerializer.Deserialize with the collection type and no options. Everything therefore depends on the serializer's defaults and on the shape of the item classes that EmitItemType writes. Two of those defaults do not suit the generated classes.

The first is name matching. EmitItemType writes each property under this.ToPropertyName(name), while name itself is the key from the data. By default System.Text.Json compares JSON keys with property names exactly, including case. As soon as ToPropertyName changes anything, the key no longer finds its property. The serializer ignores unknown keys, so nothing throws and the property simply keeps its default.

Take a key unitPrice, which ToPropertyName probably turns into UnitPrice. With the present lines the class contains public double UnitPrice { get; set; }, and fetching [{"unitPrice": 2.5}] gives one item whose UnitPrice is 0. With the new lines the same property has a JsonPropertyName attribute with the value unitPrice above it, and the fetched item holds 2.5. A chart bound to that property goes from a flat line at zero to the real data.

The second is null numbers. A double cannot hold null, so when the serializer meets null for such a property it throws a JsonException and Fetch returns nothing at all. With [{"Price": null}] the present Fetch fails, although the name matches. With the new lines the item arrives with Price equal to double.NaN. I choose NaN because embedded data probably writes a null number the same way, so both routes give a sample the same value. That is worth confirming in GetPropertyValueString.

For the names, the obvious shortcut is to set PropertyNameCaseInsensitive on the serializer options. I decide against it because it only bridges differences in case. ToPropertyName probably also replaces dashes, and a key like unit-price would still miss its property. Case-insensitive matching also makes two properties that differ only in case collide, although C# allows them. An attribute states the exact key and covers every way in which the two names can differ.

I write the attribute only when ToPropertyName(name) differs from name. If the key is already Price, the default match works, and an attribute would only clutter a sample that people read. The key goes into a verbatim string literal with its quotes doubled, so a backslash or a quote in a key still yields valid C#. The attribute name is fully qualified, in the same way that Fetch already spells out System.Text.Json.JsonSerializer, so the generated file needs no additional using directive.

Only classes that are deserialized need the mapping. EmitItemType is an override and receives no location, so it cannot tell by itself which kind of data it is writing for, and changing its signature would break the override. StartData does know the location and calls EmitItemType in a loop. A private bool, _mapJsonNames, carries that knowledge across the call. StartData sets it before the loop and clears it afterwards, so a call to EmitItemType from elsewhere still writes plain classes. For embedded data the flag is false and the item classes come out as they do today.

The flag is true for both CDN and CDNSkipHydrate. The summary of EndData says that Fetch is added for CDN locations, and as far as I can tell that means these two values. If the mapping covered only CDN, the Fetch method of a CDNSkipHydrate collection would still lose its values. The two conditions have to agree, so this is the point to recheck if another remote location is ever introduced.

For null numbers I considered declaring the properties as double?. That would change the public type of every numeric property, and sample code that assigns them to a double would stop compiling. A converter for double leaves the classes alone. I register it on the JsonSerializerOptions inside Fetch instead of placing an attribute on each numeric property, because one registration also reaches nested objects and lists. JsonConverter<double> receives the null token by default, since double is a value type, so no further override is needed. Its Read returns NaN for that token and calls GetDouble for anything else, so a string in a numeric property still fails as it does now.

Write has to be implemented as well, because it is abstract in the base class. Fetch never calls it, but I would rather have it mirror Read than throw, so it writes NaN as null and any other value as a number. The converter is a private nested class of the collection. That way each generated file stays complete on its own, and two collections in the same project cannot clash over the converter's name.

A collection without numeric properties has no use for any of this. HasNumberProperty looks through the property types, and through SubObjectPropertyTypes for arrays and sub-objects, so a number that occurs only inside a nested list is still found. It treats missing nested types as containing no number. When it returns false, EndData writes the same Deserialize call as today and leaves out the converter, so a sample that holds only text does not gain a class it never uses.

One assumption needs checking outside this code: the hosted JSON probably uses the same keys as the data the classes are generated from. If a hosted file spelled its keys in the generated form, UnitPrice instead of unitPrice, it would bind today and stop binding once the attribute asks for unitPrice. I consider that unlikely, because the classes are derived from those very keys, but I want to compare a hosted file with its source before releasing this.

Some behaviour is left alone on purpose. A key that is absent from an item still leaves its property at the default, because the converter only runs when a value is present. A null in a bool property still fails, since there is no neutral bool comparable to NaN, and choosing false would invent data. The URL, the HttpClient call and the signature of Fetch do not change, so view-model code that calls Fetch keeps working.

A test should generate a collection for the CDN location with the keys unitPrice and Price, and check that only the first has a JsonPropertyName attribute. It should then compile the output and deserialize [{"unitPrice": 2.5, "Price": null}] with the generated options, expecting 2.5 and NaN. A second case should use text properties only and expect Deserialize without options and no converter class. A third should put a number inside a nested array and expect the converter. A last one should generate embedded data and expect item classes without attributes.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private bool _importedDataNamespace = false;
 
+		/// <summary>
+		/// True only while StartData writes the item classes of CDN data, so that EmitItemType ties
+		/// each property to its JSON key. It is a field because EmitItemType receives no location.
+		/// </summary>
+		private bool _mapJsonNames = false;
+
 		public DotNetCodeGeneratingComponentRendererDataEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result):base(options, result)
 		{
 		}
@@ -101,10 +107,15 @@
 			// them.
 			var types = this.GetItemTypes(this.ToTypeName(refName, true), this.ToTypeName(refName), propertyNames, propertyTypes);
 
+			// Only CDN data is deserialized into these classes, so only then do they need the
+			// original JSON keys. The locations must match those for which EndData writes Fetch.
+			this._mapJsonNames = location == CodeGenerationLibraryItemContentLocation.CDN ||
+				location == CodeGenerationLibraryItemContentLocation.CDNSkipHydrate;
 			foreach (var t in types)
             {
 				EmitItemType(t, typeWriter, importsWriter);
             }
+			this._mapJsonNames = false;
 			typeWriter.WriteLine("");
 			typeWriter.WriteLine("public class " + this.ToTypeName(refName));
 			typeWriter.IncreaseIndent();
@@ -269,7 +280,8 @@
 
 		/// <summary>
 		/// Writes one auto-property per entry. PropertyNames and PropertyTypes are index-aligned,
-		/// so entry i of each describes the same property.
+		/// so entry i of each describes the same property. For CDN data, a property whose C# name
+		/// differs from its JSON key also gets a JsonPropertyName attribute with that key.
 		/// </summary>
 		protected override void EmitItemType(CodeGeneratingComponentRendererDataEmitterItemType itemType, CodeGeneratingCodeWriter writer, CodeGeneratingImportManager importsWriter)
 		{
@@ -281,6 +293,12 @@
 				var name = itemType.PropertyNames[i];
 				var type = itemType.PropertyTypes[i];
 
+				// System.Text.Json matches names exactly, so "unitPrice" would never reach a
+				// property called UnitPrice without the attribute.
+				if (this._mapJsonNames && this.ToPropertyName(name) != name)
+				{
+					writer.WriteLine("[System.Text.Json.Serialization.JsonPropertyName(@\"" + name.Replace("\"", "\"\"") + "\")]");
+				}
                 writer.WriteLine("public " + this.GetPropertyType(itemType, name, type) + " " + this.ToPropertyName(name) + " { get; set; }");
 			}
 			writer.DecreaseIndent();
@@ -342,7 +360,8 @@
 		/// <summary>
 		/// Closes the constructor opened in StartData. For CDN locations it then adds a Fetch
 		/// method that downloads the JSON with HttpClient and deserializes it with System.Text.Json
-		/// into the collection type, and finally it closes the class.
+		/// into the collection type, and finally it closes the class. If the items hold numbers,
+		/// Fetch also uses a nested converter that reads a null number as double.NaN.
 		/// </summary>
 		protected override void EndData(CodeGenerationLibraryItemContentLocation location, string refName, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, CodeGeneratingCodeWriter typeWriter)
 		{
@@ -363,13 +382,87 @@
 				typeWriter.WriteLine("var url = \"" + url + "\" ;");
 				typeWriter.WriteLine("var client = new System.Net.Http.HttpClient();");
 				typeWriter.WriteLine("var str = await client.GetStringAsync(url);");
-				typeWriter.WriteLine("var arr = System.Text.Json.JsonSerializer.Deserialize<" + this.ToTypeName(refName) + ">(str);");
+				var hasNumbers = this.HasNumberProperty(propertyTypes);
+				if (hasNumbers)
+				{
+					typeWriter.WriteLine("var options = new System.Text.Json.JsonSerializerOptions();");
+					typeWriter.WriteLine("options.Converters.Add(new NullNumberConverter());");
+					typeWriter.WriteLine("var arr = System.Text.Json.JsonSerializer.Deserialize<" + this.ToTypeName(refName) + ">(str, options);");
+				}
+				else
+				{
+					typeWriter.WriteLine("var arr = System.Text.Json.JsonSerializer.Deserialize<" + this.ToTypeName(refName) + ">(str);");
+				}
 				typeWriter.WriteLine("return arr;");
 				typeWriter.DecreaseIndent();
 				typeWriter.WriteLine("}");
 				typeWriter.WriteLine("");
+				if (hasNumbers)
+				{
+					this.EmitNullNumberConverter(typeWriter);
+				}
 			}
 		
+			typeWriter.DecreaseIndent();
+			typeWriter.WriteLine("}");
+		}
+
+		/// <summary>
+		/// Tells whether any of the properties is a number, including those of nested objects and
+		/// of array elements.
+		/// </summary>
+		private bool HasNumberProperty(CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes)
+		{
+			if (propertyTypes == null)
+			{
+				return false;
+			}
+			foreach (var type in propertyTypes)
+			{
+				if (type.IsArray || type.IsSubObject)
+				{
+					if (this.HasNumberProperty(type.SubObjectPropertyTypes))
+					{
+						return true;
+					}
+				}
+				else if (type.JsonType == JsonDictionaryValueType.NumberValue)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the converter that Fetch registers, as a private class nested in the collection
+		/// class. It reads a JSON null as double.NaN, the value embedded data uses for null numbers.
+		/// </summary>
+		private void EmitNullNumberConverter(CodeGeneratingCodeWriter typeWriter)
+		{
+			typeWriter.WriteLine("private class NullNumberConverter : System.Text.Json.Serialization.JsonConverter<double>");
+			typeWriter.WriteLine("{");
+			typeWriter.IncreaseIndent();
+			typeWriter.WriteLine("public override double Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)");
+			typeWriter.WriteLine("{");
+			typeWriter.IncreaseIndent();
+			typeWriter.WriteLine("return reader.TokenType == System.Text.Json.JsonTokenType.Null ? double.NaN : reader.GetDouble();");
+			typeWriter.DecreaseIndent();
+			typeWriter.WriteLine("}");
+			typeWriter.WriteLine("");
+			typeWriter.WriteLine("public override void Write(System.Text.Json.Utf8JsonWriter writer, double value, System.Text.Json.JsonSerializerOptions options)");
+			typeWriter.WriteLine("{");
+			typeWriter.IncreaseIndent();
+			typeWriter.WriteLine("if (double.IsNaN(value))");
+			typeWriter.WriteLine("{");
+			typeWriter.IncreaseIndent();
+			typeWriter.WriteLine("writer.WriteNullValue();");
+			typeWriter.WriteLine("return;");
+			typeWriter.DecreaseIndent();
+			typeWriter.WriteLine("}");
+			typeWriter.WriteLine("writer.WriteNumberValue(value);");
+			typeWriter.DecreaseIndent();
+			typeWriter.WriteLine("}");
 			typeWriter.DecreaseIndent();
 			typeWriter.WriteLine("}");
 		}
